When a seeker drone loses the target it is tracking, it forgets where that target was. It goes straight back to its full-circle sweep, and its pitch jumps to wherever the idle motion happens to be. A target that ducks behind cover for a moment is therefore often out of view when it reappears.

The drone should search around the last tracked bearing for about four seconds, looking first the way the target was moving, and only then resume the normal sweep. Its pitch should never jump when idle motion takes over, including just after placement. Target choice and firing rules should stay as they are.

The idle behaviour sits in the `CurrentTarget == null` branch of `UpdateSpatialIndex`. It adds `RotationSpeed` times the frame time to `Yaw`, sets `Scale` directly from a sine of `elapsed`, and calls `FindTarget`. Despite its name, `Scale` is the pitch here, because the transform just above feeds `-Scale` into `Matrix.CreateRotationX`. Nothing in that branch knows whether the drone has been idle for a minute or had a solid track one update ago.

That missing memory is the cause of both symptoms. The yaw walks away from the place where the target was last tracked, always in the positive direction, even if the target was moving the other way. The pitch is a pure function of `elapsed`, which has no relation to where the drone was aiming, so the first idle update after a track overwrites the aimed pitch with an unrelated value.

The numbers show why this matters. `RotationSpeed` is 2 radians per second, so a full turn takes about 3.14 seconds. `NearestDistance` is set from `ViewAngle`, which is π/3, and the acquisition test probably treats it as the half-angle of a cone. At level pitch, a bearing the drone has just lost leaves that cone after about 0.52 seconds and comes back only after about 2.62 seconds. A target that steps out of cover in between is missed for most of a turn.

What I want is a short search phase between tracking and patrol. While the drone has a track, it remembers the yaw, the pitch and the direction in which it was turning. Once the target is gone, it swings around that yaw for `SearchDuration`, 4 seconds, and holds the remembered pitch. I choose an arc of π/4 to either side because it is smaller than `ViewAngle`. Even at the ends of the swing, the lost bearing stays inside the cone.

The simplest alternative is to slow the patrol down or reverse it after a loss. That still carries the drone away from the bearing, only later or on the other side. Another option is to remember the target object and keep aiming at its position, but that would let the drone follow something it can no longer see. Remembering only its own aim gives the drone no knowledge it did not already have.

The memory should be refreshed only when `TrackTarget` returns true, not whenever `CurrentTarget` is set. `FindTarget` probably accepts candidates that the stricter `ScoreTarget` then rejects, for instance something behind a wall. If such a candidate restarted the search, the drone could stay fixed on a hidden object for good. With the refresh placed in the successful tracking branch, a rejected candidate neither restarts the search nor moves the remembered bearing. The countdown only runs on idle updates, so such interruptions can stretch the search a little, but they cannot renew it.

Refreshing on every tracked update also removes the need for a separate flag that detects the moment of loss. `searchRemaining` is simply full while tracking works, and it starts to drain on the first idle update. I do not need to know where `CurrentTarget` gets cleared, which is probably in the base class, and I do not have to hook into it.

For the direction I compare `Yaw` before and after `TrackTarget`, which probably turns the drone towards its target. The difference goes through `MathHelper.WrapAngle`, so a crossing at ±π does not read as a turn the wrong way. If the yaw did not change in that update, the previous direction is kept. A drone that has never turned while tracking starts with `searchDirection` at 1, the same way the patrol turns.

The swing itself is one full sine period over the search time: out to the side the target was heading for, back through the last bearing, out to the other side, and back again. Its fastest rate is π/4 times 2π/4, about 1.23 radians per second, which is below `RotationSpeed`. I still move `Yaw` towards the computed angle by at most one `RotationSpeed` step per update. The yaw may have been moved by a rejected track in the middle of a search, and assigning the angle outright would bring back the kind of jump I am trying to remove.

Take a drone that loses its target at a `Yaw` of 1.0 while turning in the positive direction. Under the present code it is at 3.0 one second later, 2 radians away and well outside the π/3 cone. After four seconds it has travelled 8 radians and points about 1.72 radians from where it started, once full turns are discounted. With the search, the yaw is about 1.785 after one second, back at 1.0 after two, about 0.215 after three, and at 1.0 again after four. From there the patrol carries on.

Pitch needs its own handling when patrol takes over. Suppose the remembered pitch is 0 and `elapsed` is near 3π/2, where the sine term asks for about -1.047. The present code writes that value in a single update. With the limit, an update of 1/60 second moves the pitch by at most about 0.033, so the drone needs a little over half a second to get there. The idle curve itself never changes faster than π/6, about 0.52 radians per second, so once the pitch has caught up, the limit no longer holds it back. A freshly placed drone eases into the patrol pitch in the same way instead of snapping to it in its first update.

Destroying the target also ends a track, and I do not treat that case separately. `ScoreTarget` turns down inactive targets, and from the drone's side the result is the same loss of contact. Watching the area of a kill for four seconds is reasonable, since other enemies are likely to be near. `FindTarget` still runs on every idle update with the same two predicates, so a different target that enters the cone is picked up during the search just as it would be during patrol.

The constructor keeps its signature, which matters because drones are created both from player seats and through the general unit creation path. `ViewAngle` and `NoLimit` must keep their values too, since the homing missile reads both. `elapsed` goes on driving the patrol pitch as before. The missile cooldown and the spawn call stay out of this, because the search only decides where an idle drone looks.

A test should drive the drone with fixed time steps. After a successful track ends, the yaw should stay within π/4 of the last tracked value for four seconds, and its first move should follow the tracked turn, checked for both directions and across ±π. After that, the yaw should grow steadily at `RotationSpeed`. On no idle update should the pitch change by more than `RotationSpeed` times the step. A candidate for which `TrackTarget` never returns true should leave the remembered bearing alone and should not refill the search time.

@@ -13,6 +13,26 @@
     internal float elapsed;
 
     /// <summary>
+    /// Seconds left of the search around the last tracked bearing.
+    /// </summary>
+    private float searchRemaining;
+
+    /// <summary>
+    /// The side the search swings to first: 1 for increasing yaw, -1 for decreasing yaw.
+    /// </summary>
+    private float searchDirection;
+
+    /// <summary>
+    /// The yaw of the drone when it last tracked a target.
+    /// </summary>
+    private float lastSeenYaw;
+
+    /// <summary>
+    /// The pitch of the drone when it last tracked a target.
+    /// </summary>
+    private float lastSeenPitch;
+
+    /// <summary>
     /// Creates a SeekerDrone.
     /// </summary>
     /// <param name="id">Specifies the id of the owning player.</param>
@@ -22,6 +42,8 @@
         : base(id, state, isPropSite, CreatureKind.XYZ_AISAMSite)
     {
         elapsed = 0f;
+        searchRemaining = 0f;
+        searchDirection = 1f;
         RotationSpeed = 2f;
         TurnSpeed = 3f;
         NearestDistance = ViewAngle;
@@ -65,6 +87,16 @@
     /// </summary>
     internal static float ViewAngle = (float)(Math.PI / 3);
 
+    /// <summary>
+    /// How long the drone searches for a lost target before it resumes its patrol, in seconds.
+    /// </summary>
+    private const float SearchDuration = 4f;
+
+    /// <summary>
+    /// How far the search swings to either side. Smaller than the view angle, so the lost bearing stays in view.
+    /// </summary>
+    private const float SearchArc = (float)(Math.PI / 4);
+
     protected internal override void UpdateSpatialIndex(GameTime gameTime)
     {
         elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -80,14 +112,24 @@
             Matrix absoluteTransform = Matrix.CreateRotationX(-Scale) * Matrix.CreateRotationY(Yaw);
             Vector3 forwardDirection = Vector3.Transform(Vector3.Forward, absoluteTransform);
 
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float previousYaw = Yaw;
+
             if (CurrentTarget == null)
             {
-                Yaw += RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                Scale = (float)(Math.PI / 6 * (-1 + Math.Sin(elapsed)));
+                if (searchRemaining > 0f)
+                {
+                    SearchLastBearing(seconds);
+                }
+                else
+                {
+                    Patrol(seconds);
+                }
                 FindTarget(IsCandidate, IsInView);
             }
             else if (TrackTarget(ScoreTarget, gameTime, forwardDirection))
             {
+                RememberBearing(previousYaw);
                 Vector3 muzzle = GetBonePosition(ResourceStrings.ResolveString(474067850));
                 if (Attachment.Cooldown < Attachment.Data.SpawnInfo.InitialCooldown)
                 {
@@ -105,6 +147,48 @@
         }
 
         base.UpdateSpatialIndex(gameTime);
+    }
+
+    /// <summary>
+    /// Sweeps the full circle while the pitch swings between level and raised.
+    /// </summary>
+    /// <param name="seconds">The time since the last update.</param>
+    private void Patrol(float seconds)
+    {
+        float step = RotationSpeed * seconds;
+        float pitch = (float)(Math.PI / 6 * (-1 + Math.Sin(elapsed)));
+        Yaw += step;
+        Scale = TurnTowards(Scale, pitch, step);
+    }
+
+    /// <summary>
+    /// Swings once to both sides of the last tracked bearing.
+    /// </summary>
+    /// <param name="seconds">The time since the last update.</param>
+    private void SearchLastBearing(float seconds)
+    {
+        searchRemaining = Math.Max(0f, searchRemaining - seconds);
+        float progress = 1f - searchRemaining / SearchDuration;
+        float offset = searchDirection * SearchArc * (float)Math.Sin(progress * MathHelper.TwoPi);
+        float step = RotationSpeed * seconds;
+        Yaw = TurnTowards(Yaw, lastSeenYaw + offset, step);
+        Scale = TurnTowards(Scale, lastSeenPitch, step);
+    }
+
+    /// <summary>
+    /// Stores the current aim as the place to search once the target is lost.
+    /// </summary>
+    /// <param name="previousYaw">The yaw before the target was tracked in this update.</param>
+    private void RememberBearing(float previousYaw)
+    {
+        float turn = MathHelper.WrapAngle(Yaw - previousYaw);
+        if (turn != 0f)
+        {
+            searchDirection = turn > 0f ? 1f : -1f;
+        }
+        lastSeenYaw = Yaw;
+        lastSeenPitch = Scale;
+        searchRemaining = SearchDuration;
     }
 
     /// <summary>
@@ -171,6 +255,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns an angle towards a goal the short way round, by a limited step.
+    /// </summary>
+    /// <param name="angle">The current angle.</param>
+    /// <param name="goal">The angle to reach.</param>
+    /// <param name="maxStep">The largest change allowed.</param>
+    /// <returns>The new angle.</returns>
+    private static float TurnTowards(float angle, float goal, float maxStep)
+    {
+        float difference = MathHelper.WrapAngle(goal - angle);
+        return angle + MathHelper.Clamp(difference, -maxStep, maxStep);
+    }
+
     private bool ScoreTarget(SceneObject target, float distance, float alignment, float height)
     {
         if (!target.IsActive || !(distance < ClosestDistance))
